The menu visibility calculation passes seventeen flags in one very long line that spells out the same conditions on the sixth argument again and again, so checking or changing a single flag is error-prone. Make each rule stated once and each flag easy to find by position. Every flag must keep its present result.

The call to SetItemValidity takes seventeen positional booleans on a single line. The test that the sixth Value is neither 2 nor 14 is written out in full for flags one to nine, and flag ten repeats it in a slightly different spelling with an extra exclusion of 1. The test for 13 or 14 appears four times, in flags eleven, twelve, thirteen and seventeen. Flags four to eight are five identical expressions, and eleven and seventeen are identical too. If the set of closing values ever changes, ten places need the same correction, and a missed one is hard to spot.

I prefer local booleans computed just before the call. Separate predicate methods would also remove the repetition, but each would have a single caller and would move the rules away from the flags they feed. The call then gets one argument per line, because the only thing tying a flag to its menu item is its position. I keep the literals 2, 13 and 14 as they are, since nothing here says what they mean and an invented name could mislead. The header comment explains the gate on the first ten flags but not the 13-or-14 rule, so I state that there as well.

Taking the first, third, fourth and fifth as 1, the second as 2 and the sixth as 14, the present line gives false for flags one to ten and true for eleven to seventeen. With the locals, gateOpen is false and sixthIs13Or14 is true, which yields the same row. With the sixth at 1 and the rest unchanged, flags one to nine are true, ten is false, eleven to thirteen are false, fourteen to sixteen are true and seventeen is false, both before and after.

The value that deserves most care is 13, because it leaves the gate open and also satisfies the second rule, so the two locals must not be treated as opposites. A test should pin the whole row of flags for sixth values 1, 2, 13, 14 and some other value such as 0, and vary the fourth and fifth separately at 13 to show that eleven and seventeen need both while twelve and thirteen need neither.

@@ -3,7 +3,8 @@
  * and the others are enumerated, and each is checked through calcInfo.CheckArgument before use.
  * The sixth argument gates most items: the first ten flags are all false when its Value is 2 or
  * 14. Flags four to eight also need the third argument to be 1, and flag two needs the second to
- * be 2.
+ * be 2. Flags eleven, twelve, thirteen and seventeen need the sixth argument to be 13 or 14, and
+ * eleven and seventeen also need the fourth and fifth to be 1.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,7 +31,27 @@
  // With sixth 14, fourth 1 and fifth 1, flags one to ten drop out while 11, 12, 13 and 17 are
  // true. Sixth 13 keeps the gate open and sets the same four flags. Flag 10 also turns off for a
  // sixth Value of 1, flag 14 follows the first argument, and flags 15 and 16 are constant.
- menu.SetItemValidity((sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), secondArgument.Value == 2 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), thirdArgument.Value == 1 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), thirdArgument.Value == 1 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), thirdArgument.Value == 1 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), thirdArgument.Value == 1 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), thirdArgument.Value == 1 && (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), (sixthArgument.Value != 2 && !(sixthArgument.Value == 14)), (sixthArgument.Value != 2 && sixthArgument.Value != 14 && !(sixthArgument.Value == 1)), fourthArgument.Value == 1 && fifthArgument.Value == 1 && (13 == sixthArgument.Value || sixthArgument.Value == 14), 13 == sixthArgument.Value || sixthArgument.Value == 14, 13 == sixthArgument.Value || sixthArgument.Value == 14, firstArgument.Value == 1, true, true, fourthArgument.Value == 1 && fifthArgument.Value == 1 && (13 == sixthArgument.Value || sixthArgument.Value == 14));
+ bool gateOpen = sixthArgument.Value != 2 && sixthArgument.Value != 14;
+ bool gateOpenAndThirdIs1 = thirdArgument.Value == 1 && gateOpen;
+ bool sixthIs13Or14 = sixthArgument.Value == 13 || sixthArgument.Value == 14;
+ bool fourthAndFifthAre1 = fourthArgument.Value == 1 && fifthArgument.Value == 1;
+ menu.SetItemValidity(gateOpen,
+     secondArgument.Value == 2 && gateOpen,
+     gateOpen,
+     gateOpenAndThirdIs1,
+     gateOpenAndThirdIs1,
+     gateOpenAndThirdIs1,
+     gateOpenAndThirdIs1,
+     gateOpenAndThirdIs1,
+     gateOpen,
+     gateOpen && sixthArgument.Value != 1,
+     fourthAndFifthAre1 && sixthIs13Or14,
+     sixthIs13Or14,
+     sixthIs13Or14,
+     firstArgument.Value == 1,
+     true,
+     true,
+     fourthAndFifthAre1 && sixthIs13Or14);
         }
     }
 }
